The skin copies its shadow settings from the stock renderers only once, when it attaches or when it moves to a new host. After that it never looks at them again. If the game later changes the stock model's shadow casting or receiving, the skin keeps the old values and its shadow looks wrong. Re-attaching to the same host with a different shadow source, or with none, also keeps the old cast mode.

While the skin is armed, its cast and receive modes should keep matching the stock renderers, including after a same-host re-attach.

Today `MirrorStock` is the only code that touches the skin renderer's shadow modes. It takes the cast mode from `shadowFrom`, or `Off` when that is null, and the receive mode from the native renderer. `Attach` calls it in two places. One is the branch that creates the child. The other is the re-attach branch, and only inside the `behaviour.original != source` check. Nothing keeps `shadowFrom`, so once `Attach` returns there is no way to look at it again. `Follow`, which runs every `LateUpdate` while the visual is armed, already copies the host's enabled state and layer, but not its shadow settings.

This leaves two gaps. The first is drift over time. If the shadow source starts with `ShadowCastingMode.On` and the game later switches it to `Off`, for example for a quality level or a cutscene, the skin keeps casting a shadow the stock model no longer has. The same holds for `receiveShadows` on the native renderer. The second gap is in the re-attach path. `Targets` calls `BatchVisual.Attach(frame, host, shadowHost, product, fpMaterials, …)` again for a body that already has the child. When the host is unchanged but `shadowHost` is different, for example now null, the cast mode is not refreshed. So a skin that cast a shadow with `On` keeps casting even though the doc says that without a shadow source the skin casts no shadow.

My fix is to have the visual remember its shadow source and mirror the modes every frame, in the same loop that already mirrors enablement and layer. `Follow` is the natural place: it runs both from `Attach` and from `LateUpdate` while armed, and its comment already frames it as copying host state. I split `MirrorStock` into two parts. `MirrorStock` keeps its signature and its role at attach time, but now records the shadow source. A new per-frame routine copies the modes and writes only values that actually differ, in the same way `Follow` writes `enabled` and `layer` only when they change. That avoids touching renderer properties every frame for nothing.

For the re-attach path, the simplest correct shape is to call `MirrorStock` unconditionally after the host-change block, not inside it. The host-change block still runs `Release` first and captures `savedOff` and the home pose as before. Only the shadow mirroring moves out, so it runs once per `Attach` whether or not the host changed. The created branch already calls `MirrorStock` before `Follow`, so it needs no change.

I also considered only fixing `Attach`, making it re-mirror on every call. That would close the re-attach gap but not the drift between attaches, and the drift is the more visible problem. Re-reading the source inside `LateUpdate` directly, without storing anything, is not possible, because `shadowFrom` exists only as an `Attach` argument.

One edge case needs care: a shadow source that was given but has since been destroyed. Unity's overloaded null check would then make the stored field compare equal to null. If I treated that like "no shadow source", a skin would suddenly stop casting shadows when some unrelated renderer is torn down, which is surprising. So I record separately whether a source was supplied. When it was supplied and is now gone, the cast mode stays at its last value. Only when no source was supplied does the skin force `ShadowCastingMode.Off`, which matches the documented rule. The receive mode comes from the host itself, and `Follow` already returns early when `original` is null, so that side needs no extra case beyond a null guard.

The class summary should say that shadow modes now track the stock renderers while armed. The `MirrorStock` doc should say that it records the source. Existing comments in `Attach` stay true: `Release` still runs before the host switch. Nothing changes for `KeepNative`. Once disarmed, `LateUpdate` returns before `Follow`, so a disarmed skin stops tracking shadows just as it stops tracking enablement.

Two examples. First, attach with a shadow source in `On`, then the game sets it to `ShadowsOnly`. With the present lines the skin stays `On` forever. With the new lines the next `LateUpdate` runs `Follow`, reads `ShadowsOnly`, sees it differs and writes it once. Later frames find equal values and write nothing. Second, re-attach to the same host with `shadowFrom` null after an earlier attach that gave `On`. With the present lines the `original != source` check is false, so the skin stays `On`. With the new lines `MirrorStock` runs, records that no source was given, and sets `Off`.

A test should pin these cases. A change on the shadow source reaches the skin after one `LateUpdate`. A change of `receiveShadows` on the host does the same. A same-host re-attach with a null shadow source turns casting off. A destroyed shadow source leaves the previous cast mode in place rather than switching to `Off`. A disarmed visual, after `KeepNative`, no longer follows changes.

The new state is private: a `Renderer` reference and a flag next to the other private fields. No public name changes, `Attach` keeps its signature, and `Armed` and `Host`, which `Targets` reads, behave as before.

@@ -9,7 +9,8 @@
 /// The visible artwork, held on a child object of the body. The object stays switched
 /// off while it is built and is switched on last, so no camera ever sees a half-wired
 /// renderer. While the visual is armed, the native renderer is hidden through
-/// forceRenderingOff. Its previous value is restored on release.
+/// forceRenderingOff. Its previous value is restored on release. While armed, the art's
+/// shadow modes keep following the stock renderers.
 /// </summary>
 public sealed class BatchVisual : MonoBehaviour
 {
@@ -119,9 +120,11 @@
                 // before the switch.
                 if (behaviour.original != source) {
                     behaviour.Release(); behaviour.original = source; behaviour.savedOff = source.forceRenderingOff;
-                    behaviour.MirrorStock(source, shadowFrom, mr);
                     behaviour.hostPos = source.transform.localPosition; behaviour.hostRot = source.transform.localRotation; behaviour.hostScale = source.transform.localScale;
                 }
+                // The shadow source is taken again even for the same host, so a new or absent
+                // shadow source reaches the skin.
+                behaviour.MirrorStock(source, shadowFrom, mr);
                 // This re-arms a visual that KeepNative disarmed.
                 behaviour.armed = true; behaviour.visual = mr; behaviour.Follow();
             }
@@ -133,14 +136,31 @@
         }
     }
 
-    /// <summary>The cast mode comes from the shadow source, and the receive mode from the
+    /// <summary>Records the shadow source and copies the stock shadow modes onto the skin.
+    /// The cast mode comes from the shadow source, and the receive mode from the
     /// native renderer. Without a shadow source, the skin casts no shadow.</summary>
     private void MirrorStock(MeshRenderer source, Renderer shadowFrom, MeshRenderer self)
     {
-        self.shadowCastingMode = shadowFrom == null
-            ? ShadowCastingMode.Off
-            : shadowFrom.shadowCastingMode;
-        self.receiveShadows = source.receiveShadows;
+        shadowSource = shadowFrom;
+        shadowGiven = shadowFrom != null;
+        MirrorShadows(source, self);
+    }
+
+    /// <summary>Copies the shadow modes again, writing only values that differ. Follow runs
+    /// this every frame, so a later change on the stock renderers reaches the skin. A shadow
+    /// source that was given but has since been destroyed leaves the cast mode as it was.</summary>
+    private void MirrorShadows(MeshRenderer source, MeshRenderer self)
+    {
+        if (self == null) return;
+        if (shadowSource != null) {
+            var cast = shadowSource.shadowCastingMode;
+            if (self.shadowCastingMode != cast) self.shadowCastingMode = cast;
+        } else if (!shadowGiven && self.shadowCastingMode != ShadowCastingMode.Off) {
+            self.shadowCastingMode = ShadowCastingMode.Off;
+        }
+        if (source != null && self.receiveShadows != source.receiveShadows) {
+            self.receiveShadows = source.receiveShadows;
+        }
     }
 
     private static bool SameMaterials(Material[] actual, Material[] expected)
@@ -350,6 +370,8 @@
         int layer = original.gameObject.layer;
         // Copying the layer makes cameras that cull by layer treat the art like the host.
         if (gameObject.layer != layer) gameObject.layer = layer;
+        // Shadow modes follow the stock renderers, so a runtime change on them shows on the art.
+        MirrorShadows(original, visual);
     }
 
     private void OnDestroy() { Release(); ReleaseFp(); }
@@ -358,6 +380,9 @@
     // SKIN_PLACE evidence: the frame count, and the host's home pose captured at attach.
     private int frames;
     private MeshRenderer original, visual;
+    // The renderer whose cast mode the art mirrors, and whether one was given at attach.
+    private Renderer shadowSource;
+    private bool shadowGiven;
     private Vector3 hostPos;
     private Quaternion hostRot;
     private Vector3 hostScale;
